When the rx range of a PIM sweep is narrow compared with the rx step, for instance after clipping to a given rx range, the sweep quietly ends up with one or two points, and callers can only guess at a smaller step. Let callers optionally state how many points they need, from either constructor, and have the step made finer when the requested one is too coarse. If the frequency resolution cannot provide that many, construction should fail with the existing rx range exception, and the validity check should be able to predict this. Fixed-tone sweeps are exempt. Existing calls must behave as before.

The number of points in a sweep is an accident of three inputs today. Init takes an rx start, an rx end and a requested rx step, moves the tx start onto the resolution grid, and then trims the rx end to the start plus a whole number of steps. That whole number comes from Math.Floor of the span over RxStep_kHz, and nobody looks at whether it is sensible. If the span is smaller than the step, the floor is zero and the sweep is a single point.

The step itself is settled without reference to the span. The requested rx step is converted to a tx step, cut down to a multiple of the resolution but never below one resolution step, and converted back. Nothing in that sequence knows how wide the range is. A caller who wants a usable trace across a narrow overlap has to predict the snapped start and the converted step and then choose a smaller step, which repeats arithmetic that belongs here.

Take a product where the tx and rx steps are equal and the start is already on the grid, with an rx range of 700000 to 700008, a requested step of 10 and a resolution of 5. The step stays 10, the floor of 8 over 10 is 0, and the rx end becomes 700000. The resolution would have allowed a second point at 700005, but the sweep never uses it.

I want the caller to state the need directly as a minimum number of points. It goes in as an optional trailing minPoints parameter on both constructors, defaulting to 0, with anything below 2 meaning no demand. Since the default places no demand, every present call keeps its step and its range. The two constructors also stay distinguishable: a seventh argument that is a Range, or null, can only bind to the tx-range one, because null does not convert to int.

The step selection can stay almost untouched if I know the snapped start first. With minPoints of at least 2, the widest rx step that fits is the span divided by minPoints - 1. Taking the smaller of that and the requested step, and then letting the existing conversion and truncation run, gives the step I want. The snapping of the start does not depend on the step, so it can move ahead of the step calculation without altering its result.

Using the minimum never makes a sweep finer than it has to be. Suppose the request is 12.7 with a resolution of 5, and the widest fitting step is 11. The request alone would be cut to 10, which already fits, and 11 is cut to 10 as well. Only when the snapped request is really too coarse does the result differ. A request that is already finer than the widest fitting step passes through unchanged, so the minimum is a floor on the point count and not a target.

The limit is the resolution. No tx step may go below one resolution step, so some ranges cannot hold the requested count whatever I do. I considered returning the best available sweep in that case, but a caller who asks for a minimum and silently gets less is back where it started. Throwing is more honest, and RxRangeException is the right type: it already describes an rx range that cannot be used, and RTF mode already tests for it.

In the example range with a resolution of 5, asking for 2 points gives a widest step of 8, which is cut to 5; the floor of 8 over 5 is 1 and the sweep ends at 700005 with two points. Asking for 3 points needs two steps, while even the finest step of 5 gives only one, so the constructor throws and the exception carries 700000 to 700008. I build that range before the start is snapped, so it holds the range that was actually asked for.

CheckSweepIsValid promises to return false wherever the tx-range constructor would throw, so a new reason to throw has to appear there too. PIM mode relies on that check for both transmitters. I give it the same optional parameter and put the feasibility question in one static helper, CanReachPoints, that both Init and the check call. Two separate versions of the calculation would eventually disagree on some boundary value.

That helper needs the snapped tx start, which is why the rounding moves into its own static method. The direction matters: up for Tx1 on a Low-side product or Tx2 on a High-side one, and down otherwise. Rounding can move the rx start inwards and cost a step, so testing the raw span would approve ranges that Init then cannot satisfy. It can also push the start past the end of a very narrow range, in which case the count goes negative and the helper correctly refuses.

Fixed-tone sweeps are the exception. F1H sweeping Tx2 and F2H sweeping Tx1 collapse to one point with zero steps by design, so no choice of step could ever meet a minimum of two. Rejecting them would make the option unusable for a caller that builds both halves of a harmonic measurement with the same arguments. I exempt them, and the condition moves to a small predicate so that Init and the feasibility helper share one definition.

The decimal arithmetic stays as it is, because it keeps multiples of values like 0.1 kHz exact. The feasibility count uses the same floor over decimals as the trimming of the rx end. One assumption remains: the product's step conversions are probably plain scalings that undo each other, which is what makes a step at or below the widest fitting one yield enough points. That still has to be checked against the product type.

The minimum holds at construction only. AvoidTxCollisions takes nothing but a guard band, and it probably shortens the range when the fixed tone is too close, so a sweep may have fewer points afterwards. Enforcing the count there would change what its present callers get, so I state the limitation in the constructor's documentation instead. The comment on RxRangeException also needs another case, since the exception can now carry a range that is too narrow.

A test should pin the example range at both counts: two points ending at 700005, and an RxRangeException for three, with the validity check agreeing through the tx-range form. It should also show that leaving the argument out still gives the single point, that a request already fine enough keeps its step, and that a fixed-tone sweep accepts a minimum without throwing. A case whose tx start is off the grid, such as 1930002 with resolution 5, is worth having in both rounding directions, since that is where a check on the raw span would go wrong.

@@ -17,8 +17,14 @@
         /// Sweeps the given rx range directly with no tx range. On a fixed-tone sweep TxRange_kHz
         /// stays null.
         /// </summary>
+        /// <param name="minPoints">
+        /// The fewest points the sweep may have. A step too coarse for it is made finer, and an
+        /// RxRangeException is thrown if the frequency resolution cannot provide that many. Values
+        /// below 2 ask for nothing, and fixed-tone sweeps ignore it. It holds at construction only:
+        /// AvoidTxCollisions can still drop points later.
+        /// </param>
         public PimSweep(TransmitterID txSweepID, Measurement measurement, double frequencyResolution_kHz, double txFixed_kHz,
-            Range rxRange_kHz, double rxStep_kHz) :
+            Range rxRange_kHz, double rxStep_kHz, int minPoints = 0) :
             base(rxRange_kHz, rxStep_kHz)
         {
             // Rejects a null or empty rx range before Init reads its Start and End.
@@ -33,11 +39,15 @@
             TxFixed_kHz = txFixed_kHz;
             // Init reads Measurement, TxSweepID, TxFixed_kHz and FrequencyResolution_kHz, so these
             // are assigned first.
-            Init(rxRange_kHz.Start, rxRange_kHz.End, rxStep_kHz);
-        }
-
+            Init(rxRange_kHz.Start, rxRange_kHz.End, rxStep_kHz, minPoints);
+        }
+
+        /// <summary>
+        /// Sweeps the rx range that the given tx range maps to, clipped to rxRange_kHz if one is
+        /// given. minPoints works as in the rx-range constructor and applies to the clipped range.
+        /// </summary>
         public PimSweep(TransmitterID txSweepID, Measurement measurement, double frequencyResolution_kHz, double txFixed_kHz,
-            Range txRange_kHz, double rxStep_kHz, Range rxRange_kHz) :
+            Range txRange_kHz, double rxStep_kHz, Range rxRange_kHz, int minPoints = 0) :
             base(rxRange_kHz, rxStep_kHz)
         {
             if (Range.IsNullOrEmpty(txRange_kHz))
@@ -96,21 +106,42 @@
             }
 
             // Init replaces the TxRange_kHz assigned above with the snapped swept range.
-            Init(rxStart_kHz, rxEnd_kHz, rxStep_kHz);
-        }
-
-        private void Init(double rxStart_kHz, double rxEnd_kHz, double rxStep_kHz)
-        {
-            // Fixed-tone case (F1H sweeping Tx2, or F2H sweeping Tx1): both steps become 0 and
-            // each range collapses to the single point at its start.
-            if ((Measurement.Product.Type == ProductType.F1H && TxSweepID == TransmitterID.Tx2) ||
-                (Measurement.Product.Type == ProductType.F2H && TxSweepID == TransmitterID.Tx1))
+            Init(rxStart_kHz, rxEnd_kHz, rxStep_kHz, minPoints);
+        }
+
+        private void Init(double rxStart_kHz, double rxEnd_kHz, double rxStep_kHz, int minPoints)
+        {
+            // Fixed-tone case: both steps become 0 and each range collapses to the single point at
+            // its start, whatever minPoints asks for.
+            if (IsFixedToneSweep(TxSweepID, Measurement))
             {
                 TxStep_kHz = 0;
                 RxStep_kHz = 0;
                 TxRange_kHz = TxRange_kHz == null ? null : new Range(TxRange_kHz.Start, TxRange_kHz.Start);
                 RxRange_kHz = new Range(rxStart_kHz, rxStart_kHz);
                 return;
+            }
+
+            // Checked before the rx start is snapped, so the exception carries the range asked for.
+            if (!CanReachPoints(TxSweepID, Measurement, FrequencyResolution_kHz, TxFixed_kHz, rxStart_kHz, rxEnd_kHz, minPoints))
+            {
+                Range rxRange = new Range(rxStart_kHz, rxEnd_kHz);
+                throw new RxRangeException(
+                    $"The rx range ({rxRange}) cannot hold {minPoints} points with frequencyResolution_kHz ({FrequencyResolution_kHz}).",
+                    rxRange);
+            }
+
+            // The rx start is taken back from the snapped tx start, so it can shift slightly from
+            // the value passed in.
+            double txSweptStart_kHz = GetSnappedTxStart_kHz(TxSweepID, Measurement, FrequencyResolution_kHz, TxFixed_kHz, rxStart_kHz);
+            rxStart_kHz = Measurement.Product.GetRxFrequency_kHz(TxSweepID, TxFixed_kHz, txSweptStart_kHz);
+
+            // N points need N - 1 steps, so the rx step may be at most the span divided by that.
+            // Example: a span of 8 with minPoints 2 limits a requested step of 10 to 8, which
+            // resolution 5 then cuts down to 5. A step that is already fine enough is kept.
+            if (minPoints >= 2)
+            {
+                rxStep_kHz = Math.Min(rxStep_kHz, (rxEnd_kHz - rxStart_kHz) / (minPoints - 1));
             }
 
             // The Product converts the requested rx step to a tx step, which is then cut down to a
@@ -126,27 +157,6 @@
             // Recalculate RxStep_kHz based on the updated value of TxStep_kHz
             RxStep_kHz = Measurement.Product.GetRxFrequencyStep_kHz(TxSweepID, TxStep_kHz);
 
-            // The tx frequency at the rx start is moved onto the resolution grid: rounded up for
-            // Tx1 on a Low-side product or Tx2 on a High-side product, and down otherwise.
-            // Example: 1930002 with resolution 5 becomes 1930005 when rounded up and 1930000 when
-            // rounded down.
-            double txSweptStart_kHz = Measurement.Product.GetTxSweptFrequency_kHz(TxSweepID, TxFixed_kHz, rxStart_kHz);
-
-            // If the calculated txSweptStart_kHz is not a multiple of FrequencyResolution_kHz, then we must
-            // calculate a new rxStart_kHz that corresponds to a txSweptStart_kHz that is a multiple of FrequencyResolution_kHz
-            if ((TxSweepID == TransmitterID.Tx1 && Measurement.Product.Side == ProductSide.Low) ||
-                (TxSweepID == TransmitterID.Tx2 && Measurement.Product.Side == ProductSide.High))
-            {
-                txSweptStart_kHz = (double)(Math.Ceiling((decimal)txSweptStart_kHz / (decimal)FrequencyResolution_kHz) * (decimal)FrequencyResolution_kHz);
-            }
-            else
-            {
-                txSweptStart_kHz = (double)(Math.Floor((decimal)txSweptStart_kHz / (decimal)FrequencyResolution_kHz) * (decimal)FrequencyResolution_kHz);
-            }
-            // The rx start is taken back from the snapped tx start, so it can shift slightly from
-            // the value passed in.
-            rxStart_kHz = Measurement.Product.GetRxFrequency_kHz(TxSweepID, TxFixed_kHz, txSweptStart_kHz);
-
             // To ensure that RxTxStep_kHz exactly divides into the range from rxStart_kHz...rxEnd_kHz,
             // set rxEnd_kHz based on the value of rxStep_kHz, the new rxStart_kHz and the original rxEnd_kHz
             rxEnd_kHz = (double)((decimal)rxStart_kHz + Math.Floor((decimal)(rxEnd_kHz - rxStart_kHz) / (decimal)RxStep_kHz) * (decimal)RxStep_kHz);
@@ -170,10 +180,10 @@
         /// <summary>
         /// Mirrors the tx-range constructor's checks and returns false wherever the constructor
         /// would throw; Init is not run, so a true result does not promise that the snapped sweep
-        /// keeps two or more points.
+        /// keeps two or more points unless minPoints asks for them.
         /// </summary>
         public static bool CheckSweepIsValid(TransmitterID txSweepID, Measurement measurement, double frequencyResolution_kHz, double txFixed_kHz,
-            Range txRange_kHz, double rxStep_kHz, Range rxRange_kHz)
+            Range txRange_kHz, double rxStep_kHz, Range rxRange_kHz, int minPoints = 0)
         {
             if (Range.IsNullOrEmpty(txRange_kHz))
             {
@@ -213,7 +223,55 @@
                 }
             }
 
-            return true;
+            return CanReachPoints(txSweepID, measurement, frequencyResolution_kHz, txFixed_kHz, rxStart_kHz, rxEnd_kHz, minPoints);
+        }
+
+        /// <summary>
+        /// True for F1H sweeping Tx2 and F2H sweeping Tx1, which always have a single point.
+        /// </summary>
+        private static bool IsFixedToneSweep(TransmitterID txSweepID, Measurement measurement)
+        {
+            return (measurement.Product.Type == ProductType.F1H && txSweepID == TransmitterID.Tx2) ||
+                (measurement.Product.Type == ProductType.F2H && txSweepID == TransmitterID.Tx1);
+        }
+
+        /// <summary>
+        /// Tells whether the rx range holds minPoints points at the finest step there is, a tx step
+        /// of one frequency resolution, counted from the snapped start that Init uses.
+        /// </summary>
+        private static bool CanReachPoints(TransmitterID txSweepID, Measurement measurement, double frequencyResolution_kHz, double txFixed_kHz,
+            double rxStart_kHz, double rxEnd_kHz, int minPoints)
+        {
+            if (minPoints < 2 || IsFixedToneSweep(txSweepID, measurement))
+            {
+                return true;
+            }
+
+            double txSweptStart_kHz = GetSnappedTxStart_kHz(txSweepID, measurement, frequencyResolution_kHz, txFixed_kHz, rxStart_kHz);
+            double rxSnappedStart_kHz = measurement.Product.GetRxFrequency_kHz(txSweepID, txFixed_kHz, txSweptStart_kHz);
+            double rxFinestStep_kHz = measurement.Product.GetRxFrequencyStep_kHz(txSweepID, frequencyResolution_kHz);
+
+            // The count is negative when snapping moves the start past the end of the range.
+            return Math.Floor((decimal)(rxEnd_kHz - rxSnappedStart_kHz) / (decimal)rxFinestStep_kHz) >= minPoints - 1;
+        }
+
+        /// <summary>
+        /// Moves the tx frequency at the rx start onto the resolution grid: rounded up for Tx1 on a
+        /// Low-side product or Tx2 on a High-side product, and down otherwise. Example: 1930002
+        /// with resolution 5 becomes 1930005 when rounded up and 1930000 when rounded down.
+        /// </summary>
+        private static double GetSnappedTxStart_kHz(TransmitterID txSweepID, Measurement measurement, double frequencyResolution_kHz, double txFixed_kHz,
+            double rxStart_kHz)
+        {
+            double txSweptStart_kHz = measurement.Product.GetTxSweptFrequency_kHz(txSweepID, txFixed_kHz, rxStart_kHz);
+
+            if ((txSweepID == TransmitterID.Tx1 && measurement.Product.Side == ProductSide.Low) ||
+                (txSweepID == TransmitterID.Tx2 && measurement.Product.Side == ProductSide.High))
+            {
+                return (double)(Math.Ceiling((decimal)txSweptStart_kHz / (decimal)frequencyResolution_kHz) * (decimal)frequencyResolution_kHz);
+            }
+
+            return (double)(Math.Floor((decimal)txSweptStart_kHz / (decimal)frequencyResolution_kHz) * (decimal)frequencyResolution_kHz);
         }
 
         public void AvoidTxCollisions(double guardBand_kHz)
@@ -318,9 +376,10 @@
         }
 
         /// <summary>
-        /// Carries the rx range calculated from the tx setup before clipping, or the final range
-        /// for DtpSweep.PointCountException; it derives from ArgumentException, so handlers for
-        /// that type catch it too.
+        /// Carries the rx range calculated from the tx setup before clipping, the range to sweep
+        /// when it is too narrow for the minimum point count, or the final range for
+        /// DtpSweep.PointCountException; it derives from ArgumentException, so handlers for that
+        /// type catch it too.
         /// </summary>
         public class RxRangeException : ArgumentException
         {
